For the effect types that have per-face times, the property grid only offers an edit button. The current times stay hidden until the dialog is opened, so comparing objects is tedious. The button's caption should also show the current times in brackets, shortened to count and value when several are all equal, and should be up to date after the dialog is accepted.

UpdateEditButton decides from the effect type whether the button appears: 203, 204 and 205 show it, everything else hides it. That is all it does, so the caption never says anything about the object. The click handler has the same gap from the other side. It hands the times to the dialog, and when ShowModal returns true it stores the new array under "TimeFaces", but nothing in the row changes. Someone who wants to know the times, or confirm what was just entered, has to open the dialog again.

The button is the natural place for this. It already appears only for the types where the times matter, and a separate label would need its own space in the row. I build the caption in a small helper and assign it in the branch of UpdateEditButton that makes the button visible. That way "TimeFaces" is read for the caption only for the three types that use it, and an object with another effect type is never asked for it. After an accepted dialog the handler calls UpdateEditButton once the value is stored, so the caption reflects what the object now holds. A cancelled dialog skips that block and leaves the caption as it is.

The value column can be narrow, so length is the main concern. Equal times are probably common, and repeating one number adds nothing, so I fold them into count and value. With six faces all at 100, the button today carries only its label; with the change the label is followed by "(6 x 100)". With 100, 100 and 200 the times differ, so it reads "(100, 100, 200)" after the label. A single time is shown on its own, because "1 x 100" would be silly. A long list of differing times may still be cut off in a narrow grid, which I accept, since the dialog remains the place for the full detail.

A null or empty array gives the plain label without empty brackets. One consequence needs checking: the times are now read as soon as the button is shown, where before this handler's dialog was probably the first to need them. Every object that can carry one of the three types therefore has to expose "TimeFaces" as an int array, which it probably does already, as the dialog depends on it. I also assume that assigning Text on a button that is already in the row repaints it. The editor is created through the factory with just the item, and that does not change.

A test should pin down the captions for equal, differing, single and empty arrays, and check that switching to a type outside the three still hides the button. It should also confirm that accepting the dialog refreshes the caption and that cancelling leaves it alone. I show the numbers without a unit, because nothing here says what they are measured in.

@@ -67,6 +67,8 @@
       if (timeDlg.ShowModal())
       {
         SEAttributeReflection.SetValue(_item.Object, "TimeFaces", timeDlg.FaceTimes);
+        // The button caption shows the face times, so it has to follow the new values.
+        UpdateEditButton();
       }
     }
 
@@ -121,6 +123,7 @@
           (effectType == 204)  ||
           (effectType == 205)  )
       {
+        _editButton.Text    = GetEditButtonText();
         _editButton.Visible = true;
       }
       else
@@ -129,5 +132,27 @@
       }
     }
 
+    /// <summary>
+    /// Builds the caption of the edit button: the plain label, followed by the current face times
+    /// in brackets if the object has any.
+    /// </summary>
+    private string GetEditButtonText()
+    {
+      string label     = Properties.Resources.EditEffect;
+      int[]  timeFaces = (int[]) SEAttributeReflection.GetValue(_item.Object, "TimeFaces");
+      if (timeFaces == null || timeFaces.Length == 0)
+      {
+        return label;
+      }
+
+      // Several equal times are folded into "count x time" to keep the caption short.
+      bool allEqual = Array.TrueForAll(timeFaces, time => time == timeFaces[0]);
+      if (allEqual && timeFaces.Length > 1)
+      {
+        return label + " (" + timeFaces.Length + " x " + timeFaces[0] + ")";
+      }
+      return label + " (" + string.Join(", ", timeFaces) + ")";
+    }
+
   }
 }
